The summed steel span buckling diagram looks the same whether the ratio stays within 1 or goes past it, so a failing wall is easy to miss on screen and in printed reports. When the maximum ratio handed to the diagram is above 1, the diagram should stand out: red outline and fill in colour mode, a grey fill under the black outline in black and white. Ratios up to and including 1 must look as they do today.

The constructor picks its colours from graphicOptions.DrawGraphColor alone. In colour mode the outline is blue and the fill a half-transparent pink; otherwise the outline is black and the fill has alpha 0, so it disappears. The constructor also receives maxValue, but that number has no part in the choice of brushes. For a buckling ratio this loses the most important fact in the diagram: a value above 1 means the steel spans do not satisfy the check, and the reader only learns that by reading the scale.

Two inputs show it. With DrawGraphColor true and maxValue 0.8, the present lines give a blue outline and a fill of (128, 255, 128, 255); with maxValue 1.3 they give exactly the same. Under the new lines 0.8 keeps those colours, while 1.3 gives a red outline and a fill of (128, 255, 0, 0). In black and white, 1.3 goes from an invisible fill to a half-transparent grey one, and the outline stays black.

I base the decision on maxValue rather than walking through leftResultList. It is already the number given to ViewInfo.SetMaxValue for a printable graph, so highlight and scale rest on the same figure there. The price is an assumption: maxValue is probably the largest ratio of this wall, but if some caller passes a maximum shared between walls or stages, a wall that is fine would be highlighted too. That has to be checked at the call sites. Colouring only the part of the diagram beyond the limit would say more, but it needs changes in how the figure itself is painted, which is too much for what is wanted here.

The comparison is strictly greater than 1, since a ratio of exactly 1 still satisfies the check. A NaN maximum compares false and so keeps the ordinary colours. There is no tolerance, so 1.0004 is highlighted even if a label were to round it to 1.00; I prefer that to hiding a small overrun.

The edit figure needs the same treatment. Today it gets the pink fill whenever the graph is not a printable version, without looking at DrawGraphColor. I keep that independence and always ask for the colour-mode fill there, so only the limit can alter it; otherwise a failing wall could still be painted pink on that figure. The brushes must still be assigned before RepaintWithBrushes, so the decision belongs at the top of the constructor body. With two conditions for each colour, nested conditional expressions would be hard to read, so outline and fill each get a small private helper that holds their combinations.

The constructor signature stays as it is, so the report service, which builds this object with null for the other three canvases, keeps compiling and gets the highlight without doing anything. A test should pin down both colour modes at maxValue 0.8, 1.0 and 1.3, checking the outline and fill of the view figure, with 1.0 matching 0.8. For a graph that is not printable it should also check that the edit figure turns red at 1.3 even when DrawGraphColor is false.

@@ -23,15 +23,19 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSteelWorldSpanBucklingSumDO));
 
+        // The buckling check is satisfied up to and including this ratio; above it the diagram is
+        // highlighted.
+        private const double BucklingRatioLimit = 1.0d;
+
         public ResultSteelWorldSpanBucklingSumDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList, BaseWallElement wallElement, double maxValue, GraphicOptions graphicOptions) : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, wallElement.Wall, ResultsDiagramRes.TitleSteelSpanBucklingRatio, string.Empty, string.Empty, false, graphicOptions, true)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
-            // In colour mode the fill is half transparent (alpha 128 of 255); otherwise the same
-            // colour gets alpha 0, so the fill disappears and only the black outline shows.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 255, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 255, 128, 255));
+            bool isOverLimit = maxValue > BucklingRatioLimit;
+            ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(GetBucklingStrokeColor(graphicOptions.DrawGraphColor, isOverLimit));
+            ViewResultBaseFigure.Brush = new SolidColorBrush(GetBucklingFillColor(graphicOptions.DrawGraphColor, isOverLimit));
 
+            // The edit figure is always filled in colour, whatever DrawGraphColor says.
             if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 255, 128, 255));
+                EditResultBaseFigure.Brush = new SolidColorBrush(GetBucklingFillColor(true, isOverLimit));
             // Runs after both brushes are assigned, so the repaint uses the new stroke and fill.
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -51,5 +55,23 @@
 
             InitAfterConstructor();
         }
+
+        private static Color GetBucklingStrokeColor(bool drawGraphColor, bool isOverLimit)
+        {
+            if (!drawGraphColor)
+                return Colors.Black;
+
+            return isOverLimit ? Colors.Red : Colors.Blue;
+        }
+
+        // Visible fills are half transparent (alpha 128 of 255). Without colour, a diagram within
+        // the limit gets alpha 0, so the fill disappears and only the black outline shows.
+        private static Color GetBucklingFillColor(bool drawGraphColor, bool isOverLimit)
+        {
+            if (drawGraphColor)
+                return isOverLimit ? Color.FromArgb(128, 255, 0, 0) : Color.FromArgb(128, 255, 128, 255);
+
+            return isOverLimit ? Color.FromArgb(128, 128, 128, 128) : Color.FromArgb(0, 255, 128, 255);
+        }
     }
 }
